The tests for OptionsSet say in their opening comment that a written set comes back unchanged whether it is read by the constructor or by ParseXML. Only the constructor path is actually tested. ParseXML is used just once, on an empty self-closed set, so a ParseXML that kept stale lines or misread real content would still pass. Its version ceiling and its end-of-text handling are not tested either. The merge test only moves a value from false to true, so a merge that can only switch options on would also pass. The tests should pin all of these behaviours.

The test class promises in its header that reading through LAHTMLParser gives the same set whether the reader is the constructor or ParseXML. It also promises that reading replaces earlier contents. The tests only partly back this up. Set_written_as_markup_reads_back writes two lines and reads them back with new OptionsSet(parser). The only ParseXML call is in Empty_self_closed_set_reads_as_empty, and the input there has no lines. That test does show earlier lines being dropped. It cannot show that ParseXML then reads real OptionLine elements correctly, or that it replaces old lines instead of appending to them or overwriting them one slot at a time.

The most likely bug this leaves open is a ParseXML that clears only when the tag is self-closed, or that writes new lines over old ones by index. The first version passes every test here. I want a round trip that goes into a set already holding more lines than the markup brings. I give the target three old lines and the markup two. If the old lines are replaced, the count is 2. If they are appended, the count is 5. If they are overwritten by position, the count is 3 and the last entry is "oldest". I assert the same names, values, order and colours as the constructor test: "SPDX Content Type" true with #5A595A, and the escaped "Q&A \"<list>\"" false with order 7 and "Red". I also assert read[0].order is 0, which the constructor test does not check.

I could make the existing round-trip test loop over both readers. I keep it as a separate fact instead. A failure then names the entry point that broke, and the first test stays as it is.

The same gap covers the reading rules. Newer_versions_are_refused checks the set ceiling only through the constructor. The constructor probably hands off to ParseXML, but the tests should not depend on that. I add a ParseXML call on "<OptionsSet _ver=\"2\" />" for a fresh set. I expect the same message, "Trying to read OptionsSet version=2 while class version=1". The comment above it, about each message giving the read version and the ceiling, stays true.

A_tag_other_than_the_expected_one_or_the_end_of_the_text_is_refused has the same one-sided coverage. I repeat its three inputs through ParseXML. "<OptionLine _ver=\"2\" />" should raise LordeVexEx. The empty string and the unclosed "<OptionsSet _ver=\"1\">" should raise EofEx. The existing comment says these run out of input rather than being refused. I add a short note that ParseXML behaves the same way.

SetValuesFromAnotherSet_copies_values_of_options_both_sets_hold moves A from false to true. It checks that B keeps true and that the count stays 2. A merge written as current = current || saved passes that test, yet it silently ignores a saved false. In that case a user who switched an option off and saved would find it on again. I add a separate fact: the current set holds A true, the saved set holds A false, and after the merge GetOptionValue("A") must be false with a count of 1. Under an OR-style merge that case gives true. Under a real copy it gives false.

I also tighten the existing merge test a little. Its comment says Gone is not added, but the test only shows that through the count. A merge that swapped B out for Gone would still leave two lines. Asserting current[0].optionName is "A" and current[1].optionName is "B" pins both the identity and the position of the lines. I leave that test's values and comments alone.

No existing check is dropped or loosened, and no production code is involved. The header comment becomes accurate once ParseXML is exercised on real content, so it needs no change. The new cases use only calls the file already makes: Add, the OptionLine constructors with and without a colour, ParseXML, the indexer, count and GetOptionValue.

@@ -36,6 +36,32 @@
 		}
 
 		[Fact]
+		public void Set_read_back_by_ParseXML_replaces_what_was_there()
+		{
+			OptionsSet set = new OptionsSet();
+			set.Add(new OptionLine("SPDX Content Type", true, 0));
+			set.Add(new OptionLine("Q&A \"<list>\"", false, 7, System.Drawing.Color.Red));
+
+			// The target already holds more lines than the markup brings. ParseXML drops them and
+			// leaves exactly the two lines that were written, in the order they were written.
+			OptionsSet read = new OptionsSet();
+			read.Add(new OptionLine("old", false, 3));
+			read.Add(new OptionLine("older", true, 4));
+			read.Add(new OptionLine("oldest", true, 5));
+			read.ParseXML(new LAHTMLParser(set.ToXMLString()));
+
+			Assert.Equal(2, read.count);
+			Assert.Equal("SPDX Content Type", read[0].optionName);
+			Assert.True(read[0].optionValue);
+			Assert.Equal(0, read[0].order);
+			Assert.Equal("#5A595A", read[0].htmlColor);
+			Assert.Equal("Q&A \"<list>\"", read[1].optionName);
+			Assert.False(read[1].optionValue);
+			Assert.Equal(7, read[1].order);
+			Assert.Equal("Red", read[1].htmlColor);
+		}
+
+		[Fact]
 		public void Copy_of_a_read_tag_writes_the_same_markup()
 		{
 			AttributeList tag = new LAHTMLParser("<OptionsSet _ver=\"1\">").ProcessTag("OptionsSet");
@@ -63,6 +89,9 @@
 			LordeVexEx lineEx = Assert.Throws<LordeVexEx>(() => new OptionsSet(new LAHTMLParser(
 				"<OptionsSet _ver=\"1\"><OptionLine _ver=\"3\" _optionName=\"a\" _optionValue=\"True\" /></OptionsSet>")));
 			Assert.Equal("Trying to read OptionLine version=3 while class version=2", lineEx.Message);
+			// ParseXML applies the same ceiling to a set that already exists.
+			LordeVexEx parseEx = Assert.Throws<LordeVexEx>(() => new OptionsSet().ParseXML(new LAHTMLParser("<OptionsSet _ver=\"2\" />")));
+			Assert.Equal("Trying to read OptionsSet version=2 while class version=1", parseEx.Message);
 		}
 
 		[Fact]
@@ -84,6 +113,10 @@
 			// EofEx rather than LordeVexEx.
 			Assert.Throws<EofEx>(() => new OptionsSet(new LAHTMLParser("")));
 			Assert.Throws<EofEx>(() => new OptionsSet(new LAHTMLParser("<OptionsSet _ver=\"1\">")));
+			// ParseXML refuses the same inputs in the same way.
+			Assert.Throws<LordeVexEx>(() => new OptionsSet().ParseXML(new LAHTMLParser("<OptionLine _ver=\"2\" />")));
+			Assert.Throws<EofEx>(() => new OptionsSet().ParseXML(new LAHTMLParser("")));
+			Assert.Throws<EofEx>(() => new OptionsSet().ParseXML(new LAHTMLParser("<OptionsSet _ver=\"1\">")));
 		}
 
 		[Fact]
@@ -103,6 +136,23 @@
 			Assert.Equal(2, current.count);
 			Assert.True(current.GetOptionValue("A"));
 			Assert.True(current.GetOptionValue("B"));
+			Assert.Equal("A", current[0].optionName);
+			Assert.Equal("B", current[1].optionName);
+		}
+
+		[Fact]
+		public void SetValuesFromAnotherSet_lets_a_saved_false_clear_a_current_true()
+		{
+			OptionsSet current = new OptionsSet();
+			current.Add(new OptionLine("A", true, 0));
+			OptionsSet saved = new OptionsSet();
+			saved.Add(new OptionLine("A", false, 0));
+
+			// A merge that only ever turns options on would leave A true here.
+			current.SetValuesFromAnotherSet(saved);
+
+			Assert.Equal(1, current.count);
+			Assert.False(current.GetOptionValue("A"));
 		}
 	}
 }
